The player can lose several lives in a single moment. When two enemy bullets reach the tank in the same frame, or an enemy body and a bullet arrive together, each one costs its own life. Each also triggers its own red flash and hit sound. On a busy screen a full set of lives can disappear at once, with no chance to react.

After taking a hit, the player should get a short period of immunity, counted in game ticks, during which enemy bodies and enemy bullets cost nothing. A hit that ends the game should still behave as it does today.

Today the player section of Tick runs two loops, one over enemy bodies and one over enemy bullets. Each loop tests against both of the player's hit boxes, and each hit runs the same sequence: BlinkScreenRed, decrement Lives, UpdateTheLivesTankIcons, then either the game-over steps or the tank-hit sound. The only thing that stops a second hit in the same tick is the `GameState.Instance.Lives > 0` guard, and that only matters once the game is already over. The comment on the enemy-body branch says it plainly: two hits in one tick stack two flashes. They also cost two lives.

The cause is that nothing in the class remembers that the player was just hit. Every overlap is judged on its own. Enemy fire that arrives in bursts, or an enemy that rams the tank while its bullets are still near, can take two or three lives in one frame.

I want one piece of state: the number of ticks of immunity left. A constant sets how long the immunity lasts. Tick counts it down at its very start, before any test. Both player loops check it next to the existing Lives guard. I count in ticks, not seconds, for two reasons. The Tick summary already says it runs once per frame. The ray damage comment already reasons in ticks (30 overlapping ticks add up to 3.0). A tick counter also stops moving whenever Tick is not called, so a pause or menu that skips collision checks cannot use up the immunity. A wall-clock timer would keep running through that. I pick 60 ticks, which is a short breather at typical frame rates.

The other obvious option is to make the overlay itself the gate: skip new hits while a red flash sprite is on EffectsLayer. I reject that for three reasons. It ties game rules to a visual effect. It would make the flash's 0.2 s length a gameplay constant. It would also mean searching the layer's children every tick. A plain integer field owned by the class that does the hit tests is simpler and easy to test.

The hit sequence is copied almost line for line in the two loops, and I now need to add one more step to it. So I pull the sequence into a single private method. It starts the grace period, flashes, removes a life, rebuilds the icons, and then runs either the game-over steps or the hit sound. The steps keep their current order. The icon rebuild still follows the subtraction, and the game-over order stays as the existing comment describes it: stop the electricity loop, deactivate the player, show the explosion, set GameOver, show the display. Only the grace period is new.

I set the grace counter first in that method, before anything else. The enemy-body loop and the enemy-bullet loop both run within the same Tick. Once the first hit has happened, every later test in that tick already sees the player as immune. That is what removes the stacking inside a single frame.

Next I have to decide what an enemy body or enemy bullet does while the player is immune. I make them pass through with no effect at all. The enemy is not destroyed, and the bullet is not marked ISDead. The alternative is to destroy rammed enemies and consume bullets without costing a life. That would turn the grace period into a weapon: the player could drive into enemies for free kills for a second after every hit. Letting both pass through keeps the immunity purely defensive. One side effect is that a slow bullet could still be inside a hit box when the grace period ends, and would then count as a normal hit. That is acceptable: it really is a second hit, just a later one.

The existing comment about ISDead still holds. A bullet is marked dead the moment it counts as a hit, so it costs at most one life. The grace check sits beside the Lives check in the outer condition, so the inner ISDead test and the position test stay as they are. I leave the player-bullet pass and the ray pass untouched. They deal damage to enemies and have nothing to do with the player's lives.

Timing, exactly: the countdown runs at the top of Tick. A hit on tick T sets the counter to 60. Tick T+1 lowers it to 59 before testing, so the player is immune. Tick T+60 lowers it to 0, so the player can be hit again on that tick. Put simply, the next hit that can count comes exactly PlayerGraceTicks ticks after the last one. I write the comment in those terms rather than claiming some number of "protected frames", which is easy to get off by one.

First example, with Lives at 3 and two enemy bullets inside the player's bottom hit box on the same tick. Under the present code both bullets are marked dead, Lives goes from 3 to 1, two overlays are added and the hit sound plays twice. Under the new code the first bullet is marked dead, Lives becomes 2, one overlay appears and one hit sound plays. The second bullet fails the grace check, stays alive and keeps flying.

Second example, with Lives at 1, an enemy touching the player and a bullet in the top hit box on the same tick. Today the enemy is destroyed, Lives drops to 0 and the game-over sequence runs; the Lives guard then skips the bullet. Under the new code the result is the same. The grace counter is also set, but once the player is inactive the whole player section is skipped anyway, and the counter just runs down on later ticks.

A few edge cases. The counter is an instance field of CollisionCheck, and GameEngine keeps one instance and calls its Tick, so the grace state lives exactly as long as the collision checker. If a level ends mid-grace, whatever ticks remain carry into the next level. That is at most 59 ticks of harmless immunity. I also expose a read-only IsPlayerInvulnerable property. It is what both guards read, and it lets other code, such as a future blinking tank sprite, ask the same question without duplicating the arithmetic. No existing caller changes, since GameEngine only constructs the class and calls Tick.

Several comments become false and need fixing: the stacking remark on the enemy-body branch, the Lives-guard comments that now share their condition with the grace check, the class header that lists what a hit on the player does, and the Tick summary, which should say that the grace period is counted in calls to Tick.

A test should pin down four things. Two simultaneous enemy bullets cost exactly one life and leave the second bullet alive. A hit on tick T blocks hits through tick T+59 and allows one on T+60. A body collision during grace leaves the enemy's health untouched. The final-life case still runs the game-over steps in the same order as before.

@@ -3,9 +3,10 @@
  * Tick reads the shared GameEngine and GameState singletons and works in three passes. Player
  * bullets are tested against enemies, the tank's ray against enemies, and, while the player is
  * active, enemy bodies and enemy bullets against the player. A hit on the player removes a life,
- * calls BlinkScreenRed, rebuilds the lives icons through gameInterface, and either plays the hit
- * sound or runs the game-over sequence. Bullets are retired by setting ISDead rather than by
- * removing them from their lists.
+ * calls BlinkScreenRed, rebuilds the lives icons through gameInterface, starts a short grace period
+ * in which further enemy bodies and enemy bullets pass through the player without effect, and
+ * either plays the hit sound or runs the game-over sequence. Bullets are retired by setting ISDead
+ * rather than by removing them from their lists.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -30,6 +31,18 @@
         private Texture2D _textureRedSquare;
         private TextureInfo _textureInfoRedSquare;
 
+        /// <summary>
+        /// Length of the grace period that follows a hit on the player, in calls to Tick. The next
+        /// hit that can count comes exactly this many ticks after the last one.
+        /// </summary>
+        private const int PlayerGraceTicks = 60;
+
+        /// <summary>
+        /// Ticks left in the current grace period; 0 means the player can be hit. Counted down at
+        /// the start of every Tick, so it does not advance while Tick is not being called.
+        /// </summary>
+        private int _playerGraceTicksLeft;
+
 
         //constructor##############################################################################
         public CollisionCheck()
@@ -38,12 +51,29 @@
             _textureInfoRedSquare = new TextureInfo(_textureRedSquare);
         }//construcor##################################################################################
 
+        /// <summary>
+        /// True while the player is inside the grace period that follows a hit. During that time
+        /// enemy bodies and enemy bullets neither cost a life nor are affected by touching the
+        /// player.
+        /// </summary>
+        public bool IsPlayerInvulnerable
+        {
+            get { return _playerGraceTicksLeft > 0; }
+        }
+
 		/// <summary>
 		/// Expected to run once per frame; each overlap found here applies its effect once for that
-		/// tick.
+		/// tick. The grace period after a hit on the player is counted in calls to this method.
 		/// </summary>
 		public void Tick ()
         {
+            // Count down the grace period before any test, so a hit on one tick lets the next hit
+            // count exactly PlayerGraceTicks ticks later.
+            if (_playerGraceTicksLeft > 0)
+            {
+                _playerGraceTicksLeft--;
+            }
+
             // Player bullets form the outer loop and enemies the inner one, and each inner step
             // checks ISDead first. Once a bullet hits one enemy, every later enemy skips it, so a
             // bullet damages at most one enemy per tick.
@@ -122,8 +152,10 @@
                 {
 
                     // The Lives check guards every enemy, so once a collision ends the game, later
-                    // enemies in the same tick cost no further lives.
-                    if (GameState.Instance.Lives > 0)
+                    // enemies in the same tick cost no further lives. The grace check guards it too:
+                    // once one hit has landed, later enemies in this tick and in the rest of the
+                    // grace period pass through the player, neither costing a life nor being hurt.
+                    if (GameState.Instance.Lives > 0 && !IsPlayerInvulnerable)
                     {
                         if (GameEngine.Instance.PlayerOne.CollisionRectTop.Overlaps(mAlien.CollisionRect) || GameEngine.Instance.PlayerOne.CollisionRectBottom.Overlaps(mAlien.CollisionRect))
                         {
@@ -132,30 +164,7 @@
                             // health it had.
                             mAlien.Health = 0f;
                             mAlien.TakeDamage(1f);
-                            // Each hit starts its own overlay, so two hits in one tick stack two
-                            // flashes.
-                            BlinkScreenRed();
-                            //HP
-                            GameState.Instance.Lives = GameState.Instance.Lives - 1;
-                            // The icons are rebuilt from the already-decremented Lives, so this
-                            // call has to come after the subtraction.
-                            GameEngine.Instance.gameInterface.UpdateTheLivesTankIcons();
-
-                            // Game-over order: stop the electricity loop, deactivate the player,
-                            // show the tank explosion, set the GameOver flag, then show the
-                            // game-over display.
-                            if (GameState.Instance.Lives <= 0)
-                            {
-                                GameState.Instance.soundPlayerElectricity.Stop();
-                                GameEngine.Instance.PlayerOne.IsActive = false;
-                                GameEngine.Instance.PlayerOne.DisplayPlayerExplosion();
-                                GameEngine.Instance.GameOver = true;
-                                GameEngine.Instance.DisplayGameOver();
-                            }
-                            else
-                            {
-                                GameState.Instance.soundPlayerTankHit.Play();
-                            }
+                            PlayerHit();
                         }
                     }
                 }
@@ -163,9 +172,10 @@
                 //Check for Player-Enemy Bullet intersections----------------------------------------------------------
                 foreach (EnemyBullet eBullet in GameEngine.Instance.EnemyBullets)
                 {
-                    // Same guard as above: after the last life is lost, no further enemy bullets
-                    // are counted this tick.
-                    if (GameState.Instance.Lives > 0)
+                    // Same guards as above: after the last life is lost, or while the grace period
+                    // runs, no further enemy bullets are counted. A bullet skipped during the grace
+                    // period stays alive and keeps flying.
+                    if (GameState.Instance.Lives > 0 && !IsPlayerInvulnerable)
                     {
                         if (!eBullet.ISDead)
                         {
@@ -175,29 +185,47 @@
                             {
                                 //Bullet Dead
                                 eBullet.ISDead = true;
-                                BlinkScreenRed();
-                                //HP
-                                GameState.Instance.Lives = GameState.Instance.Lives - 1;
-                                GameEngine.Instance.gameInterface.UpdateTheLivesTankIcons();
-
-                                if (GameState.Instance.Lives <= 0)
-                                {
-                                    GameState.Instance.soundPlayerElectricity.Stop();
-                                    GameEngine.Instance.PlayerOne.IsActive = false;
-                                    GameEngine.Instance.PlayerOne.DisplayPlayerExplosion();
-                                    GameEngine.Instance.GameOver = true;
-                                    GameEngine.Instance.DisplayGameOver();
-                                }
-                                else
-                                {
-                                    GameState.Instance.soundPlayerTankHit.Play();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
+                                PlayerHit();
+                            }
+                        }
+                    }
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Applies one hit on the player: starts the grace period, flashes the screen, removes a
+        /// life, rebuilds the lives icons, and then either plays the hit sound or runs the
+        /// game-over sequence.
+        /// </summary>
+        private void PlayerHit()
+        {
+            // The grace period starts first, so every later test in this tick already sees the
+            // player as immune and a single tick can cost at most one life.
+            _playerGraceTicksLeft = PlayerGraceTicks;
+            BlinkScreenRed();
+            //HP
+            GameState.Instance.Lives = GameState.Instance.Lives - 1;
+            // The icons are rebuilt from the already-decremented Lives, so this call has to come
+            // after the subtraction.
+            GameEngine.Instance.gameInterface.UpdateTheLivesTankIcons();
+
+            // Game-over order: stop the electricity loop, deactivate the player, show the tank
+            // explosion, set the GameOver flag, then show the game-over display.
+            if (GameState.Instance.Lives <= 0)
+            {
+                GameState.Instance.soundPlayerElectricity.Stop();
+                GameEngine.Instance.PlayerOne.IsActive = false;
+                GameEngine.Instance.PlayerOne.DisplayPlayerExplosion();
+                GameEngine.Instance.GameOver = true;
+                GameEngine.Instance.DisplayGameOver();
+            }
+            else
+            {
+                GameState.Instance.soundPlayerTankHit.Play();
+            }
         }
 
 
